The wrapper exposes sixteen separate drawing-mode commands, from DoDrawSelect to DoDrawStatic, and each one can only be reached by calling it by name. A host that builds a drawing toolbar, or restores the last tool a user picked, has to write and maintain its own sixteen-way switch. That switch is easy to get out of step with the wrapper. We want a way to pick a drawing tool by value through the wrapper. It should behave like the existing commands when the control is not ready, and reject values that match no command instead of silently doing nothing.

At present each drawing command is a virtual, argument-free method. DoDrawSelect, DoDrawLine, DoDrawArrowLine, DoDrawCrossLine, DoDrawArrowBezierLine, DoDrawDimLine, DoDrawFreeLine, DoDrawFreeCloseLine, DoDrawPolyLine, DoDrawPolygon, DoDrawEllipse, DoDrawRectangle, DoDrawRoundRect, DoDrawCloseBezier, DoDrawBezierLine and DoDrawStatic each open with the ocx null guard and then forward to the method of the same name on ocx. Nothing in the wrapper relates them to one another. The only shared notion of "a tool" is the naming convention.

That is awkward for the most common caller of these methods: a toolbar or menu that keeps the selected tool as data. It might be a tag on a button, a value in settings, or an item in a combo box. Today such code has to turn that data back into a method call itself. Every host ends up carrying its own copy of the same mapping, and a typo or a missed case simply means a button does nothing. The wrapper is the one place that knows the full list of commands, so the mapping belongs here.

I am going to introduce a public enum in the AxTallaVia namespace, RENDALIXDrawingTool. It gets one member per DoDraw command, in the order the methods appear in the class. I am also adding a public virtual method, StartDrawing, that takes one of those values and calls the matching command. Callers must use these two names, so they are the only new names that matter. I give the enum members explicit numbers from 0 to 15. That way a value a host has persisted, for instance the last tool used, keeps meaning the same thing if members are ever reordered or new ones are appended.

I considered three other ways of doing the dispatch. One is a switch that calls ocx directly. That would bypass the virtual DoDraw methods, so a subclass that overrides DoDrawLine to add its own behaviour would see that override skipped whenever the line tool is chosen by value. Calling DoDrawLine and its siblings keeps the two paths equivalent. A second option is a dictionary from enum value to delegate. It would save a few lines, but it adds an allocation and hides the mapping behind indirection. A plain switch reads like the rest of this class. A third option is reflection on the enum member's name, building "DoDraw" plus the name. That would break silently on a rename, and the class's own comments already warn that names are literal strings in the exception messages.

StartDrawing opens with the same ocx guard as every other command method, with its own name in the message. The header comment says every command method in the class opens with that guard, and this keeps the comment true. It also means that a caller who uses StartDrawing too early is told that StartDrawing was the failing call. The alternative would be an exception naming whichever DoDraw method it happened to reach.

For example, with the control attached, StartDrawing(RENDALIXDrawingTool.Ellipse) passes the guard, takes the Ellipse case and calls DoDrawEllipse. That method runs its own guard and forwards to ocx.DoDrawEllipse(). The effect is exactly what a direct DoDrawEllipse() call gives today. Before the control is attached, a direct DoDrawLine() call throws InvalidActiveXStateException carrying "DoDrawLine" and MethodInvoke. StartDrawing(RENDALIXDrawingTool.Line) throws the same exception type carrying "StartDrawing".

Values that are not defined members need an answer. An enum parameter can receive any int through a cast, so StartDrawing((RENDALIXDrawingTool)42) is legal C#. Letting such a value fall through the switch would leave the toolbar bug silent, which is the failure I am trying to remove. So the default case throws ArgumentOutOfRangeException, with "tool" as the parameter name and the bad value attached.

Because the guard comes first, a call with both a null ocx and an undefined value reports the ActiveX state problem rather than the argument. That matches the existing methods, where the guard is always the first thing checked.

The double guard is harmless. When ocx is set, StartDrawing's check passes and the DoDraw method's check passes again. Both are plain null tests on a field. I do not want to strip the guard from the individual methods, because they remain public and are called directly.

There are three notification raise methods with no corresponding command: RaiseOnDoDrawButtonEvent, RaiseOnDoDrawImage and RaiseOnDoDrawPortEvent. The enum deliberately has no Button or Port members. There is no DoDrawButton or DoDrawPort command in the class to forward to, and inventing one would mean guessing at control methods. I am extending the comment above RaiseOnDoDrawButtonEvent to say that these have no enum member either.

Several comments need adjusting so they stay accurate. The file header gains a sentence saying drawing commands can also be chosen by value. The summary above DoDrawSelect mentions that StartDrawing picks among the DoDraw methods. The comment above DoDrawStatic calls it the last of the forwarded drawing commands; since a new drawing entry point now follows it, it becomes the last of the individual drawing commands. The comment that opens the drawing-mode notifications says nothing calls one from the other. I am adding that StartDrawing does not raise those notifications either, so nobody expects a DoDrawEllipseEvent handler to run just because the wrapper forwarded the command. Whether the control itself raises that notification in response is up to the control.

Nothing existing changes behaviour. All the DoDraw methods keep their signatures and bodies. The zoom and dialog methods are untouched. So are the sink and interface hooks, and the event accessors and raise methods keep their code. The example program reading GetZoomPercent and the tests reading GetShowPort and subscribing to OnDblClickOnShape compile and behave exactly as now. System is already imported, so ArgumentOutOfRangeException needs no new using.

A test should pin down several things. With the control attached, each of the sixteen enum values reaches the DoDraw method of the same name. A subclass that overrides DoDrawSelect and records the call fits this well, since it also proves the virtual methods are used. Before attachment, StartDrawing throws InvalidActiveXStateException naming StartDrawing. A cast of an undefined number such as 42 throws ArgumentOutOfRangeException with ParamName "tool". The test should also check that the enum's numeric values stay 0 through 15 in the declared order, so a stored setting cannot drift.

@@ -6,11 +6,37 @@
  * delegate fields. AttachInterfaces must set ocx before CreateSink can connect eventMulticaster to
  * the control's connection point, and DetachSink later breaks that connection through the saved
  * cookie. The internal RaiseOn methods invoke whatever handlers were added through the matching
- * public events.
+ * public events. The drawing-mode commands can also be chosen by a RENDALIXDrawingTool value
+ * through StartDrawing, which dispatches to the matching DoDraw method.
  */
 using System;
 using System.Windows.Forms;
 namespace AxTallaVia {
+	/// <summary>
+	/// Names the drawing commands that AxRENDALIX.StartDrawing can forward, one member per DoDraw
+	/// command method and in the same order. The numbers are fixed so a stored value keeps its
+	/// meaning; there is no member for buttons or ports because the wrapper has no DoDraw command
+	/// for them.
+	/// </summary>
+	public enum RENDALIXDrawingTool {
+		Select = 0,
+		Line = 1,
+		ArrowLine = 2,
+		CrossLine = 3,
+		ArrowBezierLine = 4,
+		DimLine = 5,
+		FreeLine = 6,
+		FreeCloseLine = 7,
+		PolyLine = 8,
+		Polygon = 9,
+		Ellipse = 10,
+		Rectangle = 11,
+		RoundRect = 12,
+		CloseBezier = 13,
+		BezierLine = 14,
+		Static = 15
+	}
+
 	public partial class AxRENDALIX:AxHost {
 		/// <summary>
 		/// Returns the control's value exactly as it arrives, as an sbyte. If ocx is null, which is
@@ -245,7 +271,8 @@
 		/// <summary>
 		/// This and the DoDraw methods that follow take no arguments; they only forward a mode or
 		/// command to the control, and any shape geometry comes from the control rather than from
-		/// the caller.
+		/// the caller. StartDrawing, after DoDrawStatic, picks one of them from a RENDALIXDrawingTool
+		/// value, so a toolbar can bind each button to a value instead of to a method.
 		/// </summary>
 		public virtual void DoDrawSelect() {
 			if (ocx == null)
@@ -376,7 +403,7 @@
 		}
 
 		/// <summary>
-		/// Last of the forwarded drawing commands; like the others it returns nothing, so success
+		/// Last of the individual drawing commands; like the others it returns nothing, so success
 		/// cannot be checked from its return value.
 		/// </summary>
 		public virtual void DoDrawStatic() {
@@ -385,6 +412,71 @@
 				throw new AxHost.InvalidActiveXStateException("DoDrawStatic", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.DoDrawStatic();
+		}
+
+		/// <summary>
+		/// Calls the DoDraw command method that matches tool, so overrides of those virtual methods
+		/// still apply. The ocx guard comes first and names this method; after it, a value that is
+		/// not a defined RENDALIXDrawingTool member throws ArgumentOutOfRangeException instead of
+		/// being ignored.
+		/// </summary>
+		public virtual void StartDrawing(RENDALIXDrawingTool tool) {
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("StartDrawing", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			switch (tool) {
+				case RENDALIXDrawingTool.Select:
+					DoDrawSelect();
+					break;
+				case RENDALIXDrawingTool.Line:
+					DoDrawLine();
+					break;
+				case RENDALIXDrawingTool.ArrowLine:
+					DoDrawArrowLine();
+					break;
+				case RENDALIXDrawingTool.CrossLine:
+					DoDrawCrossLine();
+					break;
+				case RENDALIXDrawingTool.ArrowBezierLine:
+					DoDrawArrowBezierLine();
+					break;
+				case RENDALIXDrawingTool.DimLine:
+					DoDrawDimLine();
+					break;
+				case RENDALIXDrawingTool.FreeLine:
+					DoDrawFreeLine();
+					break;
+				case RENDALIXDrawingTool.FreeCloseLine:
+					DoDrawFreeCloseLine();
+					break;
+				case RENDALIXDrawingTool.PolyLine:
+					DoDrawPolyLine();
+					break;
+				case RENDALIXDrawingTool.Polygon:
+					DoDrawPolygon();
+					break;
+				case RENDALIXDrawingTool.Ellipse:
+					DoDrawEllipse();
+					break;
+				case RENDALIXDrawingTool.Rectangle:
+					DoDrawRectangle();
+					break;
+				case RENDALIXDrawingTool.RoundRect:
+					DoDrawRoundRect();
+					break;
+				case RENDALIXDrawingTool.CloseBezier:
+					DoDrawCloseBezier();
+					break;
+				case RENDALIXDrawingTool.BezierLine:
+					DoDrawBezierLine();
+					break;
+				case RENDALIXDrawingTool.Static:
+					DoDrawStatic();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tool", tool, "Not a drawing tool the control has a command for.");
+			}
 		}
 
 		/// <summary>
@@ -1134,7 +1226,8 @@
 
 		/// <summary>
 		/// The drawing-mode notifications from here to the end mirror the DoDraw command methods by
-		/// name, but nothing in this file calls one from the other.
+		/// name, but nothing in this file calls one from the other, and StartDrawing does not raise
+		/// them either.
 		/// </summary>
 		internal void RaiseOnDoDrawSelectEvent(object sender, EventArgs e) {
 			if (EVENT_DODRAWSELECTEVENT != null)
@@ -1218,7 +1311,7 @@
 
 		/// <summary>
 		/// DoDrawButtonEvent and DoDrawPortEvent have raise methods here with no matching DoDraw
-		/// command method in this file.
+		/// command method in this file, and so no RENDALIXDrawingTool member either.
 		/// </summary>
 		internal void RaiseOnDoDrawButtonEvent(object sender, EventArgs e) {
 			if (EVENT_DODRAWBUTTONEVENT != null)
